Scene loads in the game controller block the game while they run and nothing stops them from overlapping. Every request starts its own load, so a double press on a menu button or two menus asking at once fade and load twice. A level can then be loaded and started twice, and the level remembered for a restart can end up being the wrong one. Scenes should load in the background, one load at a time, with later requests refused until the first is done. Loading screens need to be able to ask whether a load is running and how far it has got.

Today every public entry point, whether LoadScene, LoadLevel, ReloadLevel or LaunchIntro, goes straight to StartCoroutine(Load(...)) with nothing in between. Load waits for the optional fade. It then sets Time.timeScale to 1, flushes the pool, records startLevel and calls SceneManager.LoadScene, which blocks. Nothing records that a load is under way, so a second request in the meantime starts a second coroutine that does the same work in parallel.

The fade makes this easy to hit. A fading LoadLevel keeps the coroutine waiting for about fadeTime seconds, 1 by default, before it loads anything. During that time WMenu.MenuUpdate still runs every frame in Update, so the menu that asked for the load still takes input. Suppose the main menu calls game.LoadLevel(levelToLoad, true) twice because of a double press. Two fades run, two coroutines each set startLevel to true, and SceneManager.LoadScene is called twice. The level can load twice and, through StartLevel, spawn a system and rider each time. A worse case is a LoadLevel for one level followed by a LoadScene("mainMenu", true). The second call sets startLevel back to false, but both loads go through, and whichever comes last wins.

LoadLevel also sets this.level before the load is known to happen. An extra request during a load can therefore change which level ReloadLevel will reload later, even though that level never became the one being played.

The cure is one load at a time. A load is accepted only when none is running, and it counts as running from the moment it is accepted, not from the moment the scene starts loading. Otherwise the fade window stays open for a second request. So I keep the name of the scene being loaded in a field, loadingScene, and set it before the coroutine starts. A public IsLoading reads true while that field is set. LoadLevel checks IsLoading before it touches this.level, so a refused level request leaves the remembered level alone. ReloadLevel still reads level.sceneName as its argument. With no level loaded it fails exactly as before, before any loading state is changed, so the controller never gets stuck in a load that never started.

I considered having the load methods return a bool that says whether the request was taken. The callers I know of all ignore the result. More to the point, these methods are probably wired to UI buttons in the inspector, and Unity only offers void methods there. A changed return type could quietly unhook saved button bindings. So the public methods stay void and the refusal is silent. Code that cares can look at IsLoading first.

I also considered queueing the latest request and running it after the current load, instead of dropping it. A queued request would mostly come from the scene being left. A button in a menu that is about to vanish should not decide where the player goes after the scene they asked for, so refusing is the safer rule.

Loading in the background is the other half, and it is what makes progress worth exposing. I use SceneManager.LoadSceneAsync with allowSceneActivation set to false. Unity then reads the scene until progress reaches 0.9 and holds it there until activation is allowed. LoadProgress divides by 0.9 and clamps, so a raw progress of 0.45 reads as 0.5 and the held 0.9 reads as 1. During the fade there is no operation yet, and once the scene is in the operation is cleared, so both of those read 0. A loading screen in the new design can therefore show a bar that fills while the screen is faded out. I also expose the name of the scene being loaded for a loading display that wants to name it.

Background loading means the old scene keeps running for some frames behind the fade, and that changes where the side effects of Load belong. Today Time.timeScale is set to 1 right after the fade. If it stayed there, a game paused at a results screen would start running again behind the fade while the next scene loads, with riders moving and timers ticking. So the time scale is reset only once the scene is ready, just before activation. The wait loop yields null, which counts frames and not scaled seconds, so a time scale of 0 does not stall it. The pool flush moves to the same point. The old scene can still pool objects while it runs, for example the WGame.Live coroutines that projectiles start, and flushing earlier would let such objects creep back in before the switch. startLevel is also set at that point, just before activation, so SceneLoaded sees it for this load.

The load state has to be cleared at the right moment. I clear it in SceneLoaded, before StartLevel runs, and not after the coroutine waits on the operation. The new scene's own setup, or StartLevel through the system, may well ask for the next load. If the old state were still set, that request would be refused. The early return for a stale handler stays first, so only the live controller clears state. A side effect is that any scene loaded by some other code would also clear the flag. As far as I can tell, scenes are only loaded through this controller, so that should not come up.

LoadSceneAsync probably returns null when the scene is not in the build, after Unity logs an error. In that case I clear loadingScene and stop, so the game does not refuse every later load. This differs a little from today: a failed load no longer resets the time scale or flushes the pool. I think that is right, because the old scene stays the running scene and should keep its pause and its pooled objects.

In Update, MenuUpdate is skipped while a load runs. The menus on screen belong to the scene being replaced. Letting them move the selection or fire buttons behind the fade only invites requests that would now be refused anyway. This assumes MenuUpdate does nothing a loading display depends on, which I still have to check. The music check below it is untouched.

What stays the same: a non-fading load still begins at once, the fade is still a fade out only, and the new scene is left to fade itself back in as before. The mainMenu options slider is still fetched, and levels still start through StartLevel after their scene loads. Every current call, such as LoadScene("mainMenu", true), ReloadLevel() or LoadLevel(levelToLoad, true), compiles as it does now. The class summary and the comment on Load both describe the old blocking, flush-first order, so I reword them.

A test should cover several cases. Two LoadLevel calls in one frame should give a single sceneLoaded and a single StartLevel. A LoadLevel for one level refused during a running load should leave ReloadLevel reloading the earlier level. IsLoading should be true from the call through the fade and false in the new scene's Start. A paused game should keep Time.timeScale at 0 until the scene is ready, and LoadProgress should end at 1 before activation.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The one game controller of the run (tagged "GameController", placed in the start scene). It
-/// survives scene loads, keeps the chosen mode, rider and level, loads scenes and starts levels.
+/// survives scene loads, keeps the chosen mode, rider and level, loads scenes in the background
+/// one at a time and starts levels.
 /// </summary>
 public class WGame : MonoBehaviour
 {
@@ -41,6 +42,42 @@
     // The level last loaded, and whether the scene being loaded is that level.
     WNetriumLevel level;
     bool startLevel;
+
+    // The scene being loaded, null when no load runs, and its operation once loading has begun.
+    string loadingScene;
+    AsyncOperation loadingOperation;
+
+    /// <summary>
+    /// True from the moment a load is accepted, fade included, until its scene is in. Loads asked
+    /// for meanwhile are refused.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loadingScene != null; }
+    }
+
+    // The scene being loaded, or null.
+    public string LoadingScene
+    {
+        get { return loadingScene; }
+    }
+
+    /// <summary>
+    /// How far the current load has come: 0 during the fade, 1 once the scene is ready to show,
+    /// and 0 when no load runs.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (loadingOperation == null)
+            {
+                return 0f;
+            }
+            // Unity holds progress at 0.9 while activation is held back, so that counts as done.
+            return Mathf.Clamp01(loadingOperation.progress / 0.9f);
+        }
+    }
 
     void Awake()
     {
@@ -72,7 +109,11 @@
 
     void Update()
     {
-        WMenu.MenuUpdate();
+        // The menus of the scene being left stay still while it is replaced.
+        if (!IsLoading)
+        {
+            WMenu.MenuUpdate();
+        }
 
         // Stopping disables the music, so it only plays again if something restarts it.
         if (debug.noMusic && sound.music.enabled)
@@ -81,20 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// Loads the scene in the background. Does nothing while another load runs; see IsLoading.
+    /// </summary>
     public void LoadScene(string scene, bool fade = false)
     {
-        StartCoroutine(Load(scene, fade, false));
-    }
-
+        BeginLoad(scene, fade, false);
+    }
+
+    /// <summary>
+    /// Loads the level's scene and starts the level there. Does nothing while another load runs,
+    /// and then the level ReloadLevel uses stays the one loaded before.
+    /// </summary>
     public void LoadLevel(WNetriumLevel level, bool fade)
     {
+        if (IsLoading)
+        {
+            return;
+        }
         this.level = level;
-        StartCoroutine(Load(level.sceneName, fade, true));
+        BeginLoad(level.sceneName, fade, true);
     }
 
     public void ReloadLevel()
     {
-        StartCoroutine(Load(level.sceneName, false, true));
+        BeginLoad(level.sceneName, false, true);
     }
 
     public void LaunchIntro()
@@ -102,20 +154,45 @@
         LoadScene(episodeIntroScene, true);
     }
 
-    /// <summary>
-    /// Menus may load while the game is paused or slowed, so time is put back to normal, and the
-    /// pooled objects of the old scene are dropped.
+    // Takes the request unless a load runs; the name is set at once, so the fade counts as loading.
+    void BeginLoad(string scene, bool fade, bool isLevel)
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+        loadingScene = scene;
+        StartCoroutine(Load(scene, fade, isLevel));
+    }
+
+    /// <summary>
+    /// The scene loads in the background while the old one goes on behind the fade, held back from
+    /// showing until it is ready. Menus may load while the game is paused or slowed, so only then is
+    /// time put back to normal and are the pooled objects of the old scene dropped.
     /// </summary>
     IEnumerator Load(string scene, bool fade, bool isLevel)
     {
         if (fade)
         {
             yield return StartCoroutine(stuff.fader.DoFade(fadeTime, false));
+        }
+        loadingOperation = SceneManager.LoadSceneAsync(scene);
+        if (loadingOperation == null)
+        {
+            // The scene cannot be loaded and Unity reports it; later loads are accepted again.
+            loadingScene = null;
+            yield break;
+        }
+        loadingOperation.allowSceneActivation = false;
+        // Waits frame by frame, not in seconds, so a paused game does not hold the load.
+        while (loadingOperation.progress < 0.9f)
+        {
+            yield return null;
         }
         Time.timeScale = 1f;
         WGameStuff.pooling.Flush();
         startLevel = isLevel;
-        SceneManager.LoadScene(scene);
+        loadingOperation.allowSceneActivation = true;
     }
 
     void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -125,6 +202,9 @@
         {
             return;
         }
+        // The load is over once its scene is in; StartLevel and the new scene may ask for the next.
+        loadingScene = null;
+        loadingOperation = null;
         if (scene.name == "mainMenu")
         {
             sound.music.GetOptionsSlider();
